Each member level stores a consumption amount and a recharge amount needed to reach it, but nothing says how those amounts are applied. Any code that upgrades a member has to invent its own reading of a zero amount, of a disabled level and of two levels with the same code. Given a set of level rows and a member's total consumption and recharge, we want one answer: the highest enabled level earned. Meeting either configured amount is enough, a zero amount never counts, and earning no level must be recognisable. Stored data and existing behaviour must stay unchanged.

The entity holds UpgradeConsumeAmt and UpgradeRechargeAmt as plain decimals that start at 0, with IsEnabled and SortOrder beside them. The comments translate the column names and go no further. They do not say whether both amounts must be met or only one, what a 0 means, or whether SortOrder has any bearing on which level is higher. The numbers are stored, but the rule that gives them meaning is missing.

That gap matters because the plain readings disagree. Take a level with UpgradeConsumeAmt 5000 and UpgradeRechargeAmt 0, and a member who has spent 100 and recharged nothing. A naive "either amount" test asks whether 0 >= 0 and hands out the level. A "both amounts" test asks for 100 >= 5000 and refuses. Both are easy to write in good faith, so the choice should be made once, next to the fields it interprets.

I settle on this: a threshold only counts when it is above 0, and meeting any one threshold that counts is enough. The two fields read as two routes to the same level, spending or topping up, and demanding both would make a level configured with one amount awkward to express. IsReachedBy puts this in one expression, with each comparison guarded by its own "greater than zero" check. In the example above the recharge side is skipped, 100 >= 5000 is false, and the level is not reached.

The delicate case is a level with both amounts at 0. It could be read as "everyone qualifies", which suits a base level, but 0 is also what a row carries when nobody has filled the amounts in. The checkout tests, for instance, save a level with code 3 and a DiscountRate of 0.95 and set no thresholds. If unset meant reached, a level like that would go to every member who was evaluated. So a level without thresholds is never earned through totals, and stays one that is assigned deliberately. The comparison is inclusive, so a total exactly equal to the threshold qualifies.

It follows that a member may earn nothing, and the answer has to say so. FindEarnedLevel returns null in that case instead of falling back to some row it supposes to be the base level. Inventing a fallback would mean deciding that code 0 is special, and nothing in this entity says that. The caller can keep the member's current level when it gets null. Whether a member may ever drop to a lower level is also left to the caller, since the method reports what the totals earn and changes nothing.

For deciding which of several reached levels is highest, there are two candidates: LevelCode and SortOrder. I use LevelCode. The level configuration page switches on codes 0 to 3, so the code probably already works as the ladder, while SortOrder reads as a display setting and defaults to 0 on every row. Ranking by SortOrder would leave all untouched rows tied. Ranking by the size of the thresholds does not work cleanly either, because a consumption amount on one level and a recharge amount on another are not comparable.

The class summary already warns that two rows can share a LevelCode, so ties are real. Adding a unique index would alter the table and could fail against rows that already exist, so I leave the mapping alone and make the tie predictable. With equal codes, Outranks prefers the lower SortOrder. If that matches too, neither row outranks the other and the first one encountered stays. The summary gets a sentence about this, because a reader who learns that duplicates are possible will want to know which row wins.

As a worked case, suppose code 1 needs 1000 in consumption, and code 2 needs 5000 in consumption or 3000 in recharge. A member with totals of 1200 and 3000 reaches both, and the result is code 2, through the recharge route. With 1200 and 2999 only code 1 is reached. With 999 and 0 the result is null. If code 2 is disabled, the first member gets code 1, since FindEarnedLevel skips any row whose IsEnabled is false. Today the entity offers no answer for any of these totals.

The additions are methods, not properties, on purpose. The ORM maps public properties that have a setter to columns, while a method is never mapped and needs no exclusion to keep it out of the table. The column attributes, types and defaults on the fields I touch stay as they are, and existing object initialisers keep working. FindEarnedLevel takes any sequence of rows, so the lists that the pages already hold can be passed directly. The only import needed is System.Collections.Generic.

Tests should pin down the boundaries: a total equal to a threshold, a total just under it, one route configured while the other is 0, and both at 0 with large totals. For the selection, they should cover a disabled top level, rows supplied in descending and ascending code order giving the same result, duplicate codes with different SortOrder values, and an empty sequence returning null. The case with both amounts at 0 deserves the clearest test name, because it is the one a later reader is most likely to assume works the other way.

@@ -5,9 +5,13 @@
  * enabled flag. DiscountRate and PointsMultiplier default to 1.0, and IsEnabled defaults to true.
  * PointsMultiplier keeps two decimal places, so a value like 1.255 cannot be stored exactly, while
  * DiscountRate keeps four.
+ * The upgrade rule lives here as well: IsReachedBy tests one level against a member's total
+ * consumption and recharge, and FindEarnedLevel picks the highest enabled level that those
+ * totals reach.
  */
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Entites.Base;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Jalvanor.Erp.Models.Entites
@@ -15,7 +19,9 @@
     /// <summary>
     /// No Index attribute is declared, so this mapping does not make LevelCode unique. Two rows
     /// with the same code can coexist unless other code prevents it. LevelColor defaults to the hex
-    /// string "#8c8c8c".
+    /// string "#8c8c8c". A higher LevelCode means a higher level. When reached rows share a code,
+    /// FindEarnedLevel takes the one with the lower SortOrder, and the first one supplied if that
+    /// is equal too.
     /// </summary>
     [Description("会员等级配置")]
     [Table(Name = "qwx_member_level_config")]
@@ -41,16 +47,28 @@
         public string LevelDesc { get; set; } = string.Empty;
         /// <summary>
         /// 升级所需消费金额
+        /// （0 表示未设置，不能通过消费达到本等级）
         /// </summary>
         [Column(DbType = "decimal(26,4)", IsNullable = true)]
         [Description("升级所需消费金额")]
         public decimal UpgradeConsumeAmt { get; set; } = 0;
         /// <summary>
         /// 升级所需充值金额
+        /// （0 表示未设置，不能通过充值达到本等级）
         /// </summary>
         [Column(DbType = "decimal(26,4)", IsNullable = true)]
         [Description("升级所需充值金额")]
         public decimal UpgradeRechargeAmt { get; set; } = 0;
+        /// <summary>
+        /// 判断累计金额是否达到本等级：已设置的门槛满足任意一项即可，两项均未设置时不算达到
+        /// </summary>
+        /// <param name="totalConsume">累计消费金额</param>
+        /// <param name="totalRecharge">累计充值金额</param>
+        public bool IsReachedBy(decimal totalConsume, decimal totalRecharge)
+        {
+            return (UpgradeConsumeAmt > 0 && totalConsume >= UpgradeConsumeAmt)
+                || (UpgradeRechargeAmt > 0 && totalRecharge >= UpgradeRechargeAmt);
+        }
         /// <summary>
         /// 折扣率
         /// </summary>
@@ -65,10 +83,22 @@
         public decimal PointsMultiplier { get; set; } = 1.0m;
         /// <summary>
         /// 排序
+        /// （不决定等级高低，仅在等级代码相同时小者优先）
         /// </summary>
         [Column(IsNullable = true)]
         [Description("排序")]
         public int SortOrder { get; set; } = 0;
+        /// <summary>
+        /// 比较等级高低：等级代码大者为高，代码相同时排序小者优先
+        /// </summary>
+        private bool Outranks(MemberLevelConfigEntity other)
+        {
+            if (LevelCode != other.LevelCode)
+            {
+                return LevelCode > other.LevelCode;
+            }
+            return SortOrder < other.SortOrder;
+        }
         /// <summary>
         /// 等级颜色
         /// </summary>
@@ -83,9 +113,32 @@
         public string LevelIcon { get; set; } = string.Empty;
         /// <summary>
         /// 是否启用
+        /// （停用的等级不参与 FindEarnedLevel 的判定）
         /// </summary>
         [Column(IsNullable = true)]
         [Description("是否启用")]
         public bool IsEnabled { get; set; } = true;
+        /// <summary>
+        /// 找出累计金额所能达到的最高启用等级，没有达到任何等级时返回 null
+        /// </summary>
+        /// <param name="levels">等级配置</param>
+        /// <param name="totalConsume">累计消费金额</param>
+        /// <param name="totalRecharge">累计充值金额</param>
+        public static MemberLevelConfigEntity? FindEarnedLevel(IEnumerable<MemberLevelConfigEntity> levels, decimal totalConsume, decimal totalRecharge)
+        {
+            MemberLevelConfigEntity? earned = null;
+            foreach (var level in levels)
+            {
+                if (!level.IsEnabled || !level.IsReachedBy(totalConsume, totalRecharge))
+                {
+                    continue;
+                }
+                if (earned == null || level.Outranks(earned))
+                {
+                    earned = level;
+                }
+            }
+            return earned;
+        }
     }
 }
